The sign-in tests only ever store accounts for a single login, so they cannot show that the current account is decided per login. Code that moves, clears or hands on the current flag without looking at whose account it is would pass every one of them. We want each current-account scenario to run with a second login present in the same tenants, and to check exactly which accounts are current afterwards. Two cases are also missing: removing an account that is not current, and creating an account again after a real removal.

The rule these tests guard is about a login: among the accounts one person holds in several tenants, one is current. The data they use never puts that to the test. Each scenario that checks the flag creates or seeds one login and one or two accounts for it, so "the accounts of this login" and "all the accounts there are" mean the same rows. A handler that mixes those two up gives the right answer in every one of these tests.

The clearest case is the removal where the only other account of the login is deactivated. Today the table holds inAlpha, active and current, and removedFromBeta, inactive. Suppose the handler looks for any active account, whichever login it belongs to, and flags the first it finds. After inAlpha goes there is no active row left, nothing gets flagged, and Assert.Empty passes. The test proves that inactive rows are skipped, but says nothing about other people's rows.

With a second login holding a current account in Alpha and an active, non-current one in Beta, the same faulty handler has a row to find. If it flags the Beta account, the current ids become that login's Alpha and Beta accounts, while the test expects the Alpha one alone, so it fails. A correct handler leaves exactly that one id and passes. That is the difference I want from every scenario here.

Switching has the same gap from the other side. The test reads the signed-in user before and after SetUserLoginAccountCommand, which shows the caller now works in Alpha. It doesn't show what happens to the flags of anyone else. A handler that clears the flag on every user and then sets it on the requested one looks perfect with one login and quietly signs everybody else out of their account with two. Comparing all current ids before and after the switch catches that, and also shows that the caller never has two current accounts at once.

Creation has the gap as well. The first account becomes current, presumably because the login has no current account yet. If that question were asked of the whole table, it would still come out right in an empty database. With another login already current in Beta it would come out wrong, and the caller's Beta account would stay without the flag. So the second login has to be stored before the caller's accounts are created.

In the reactivation test the risk is picking the wrong row. Creating a user again should find the deactivated row of this login in this tenant. With one row in the table, a lookup by tenant alone finds it too. Once the other login also has an account in Alpha, such a lookup can land on that account, and the comparison of removed.Id with the returned id, or the check on the current ids, shows it.

That test currently relies on Users.Single() to prove no second row was added, and this stops working once two logins are stored. I don't want to swap it for a weaker filter. I count the table and expect 2, then take the single row whose IdPUserId is this login. Together these say as much as before: one row per login and nothing extra, even a stray row with no proper owner.

I considered a separate test that just seeds two logins and repeats the operations. It would leave the existing scenarios as blind as they are and duplicate their setup. Putting the second login into the scenarios themselves costs one line each and makes their present assertions stronger too. The accounts query in the first test, for example, now has to leave out two accounts of somebody else to return just Alpha and Beta.

For the check I prefer comparing the complete set of current ids over asserting flags row by row. Row assertions only cover the rows someone remembered to list, whereas the set fails on any extra or missing flag. Order carries no meaning there, so both sides are sorted. The helper takes nullable ids because some come from rows and some from the create result's UserId; whether that property is nullable doesn't matter to it, since a plain Guid converts. The existing flag assertions in the removal test stay.

The seeding lines are long object initialisers repeated from test to test, with only the tenant, the active flag and the current flag differing. Adding a second login in that style would bury the difference that matters. A small builder for a login and one for an account reduce each row to what is special about it. Every account seeded in these tests has the handler role, so the builder sets that always, and the identifier follows from the name, giving the same "uid-" values the principals use.

The transfer test needs some care. It ends by expecting Alpha's user list to be empty after the removal, and a second login with an account in Alpha would legitimately appear there. I don't want to soften that check, so in this one scenario the other login has an account in Beta only. It is still useful: a handler that clears all flags loses it, and a handler that hands the flag to whichever active account comes first may choose it in place of inBeta.

Removing an account that isn't current has no case of its own. The expected result is simple: the removed row goes inactive and the login's current account stays put. With inAlpha plain and inBeta current, removing inAlpha must leave inBeta and the other login's account as the only current ids. I expect the handler to do this already, though that has to be confirmed by running it.

The reactivation test seeds its deactivated row by hand, and its comment says this is how an earlier removal would leave it. Nothing ties that assumption to the removal command. A case that removes the login's only account and then creates it again closes the loop: between the two steps only the other login is current, and afterwards the old row is back under its own id and current. If removal ever started leaving something different behind, this would show it.

Two comments have to follow. The first test says the query yields null before any login row exists, which is untrue once another login is stored; it is the caller's row that is missing, and the check is better for it, because a query that returned just any current user would now fail. The header should say that the flag stays within a login. The token test stays last, so the header's remark about it still holds, and nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * in-memory stores. Tests seed tenants, logins and user rows directly, set the caller's claims
  * with SignIn, then send commands and queries and read rows back. Together they fix which account
  * of a login is current: the first account created becomes current, switching moves the flag, and
- * removing the current account passes it only to another active account. The last test parses
+ * removing the current account passes it only to another active account of the same login. A second
+ * login with accounts in the same tenants keeps its own current account throughout. The last test parses
  * acquired bearer tokens to check the user name and claims they carry.
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -42,6 +43,47 @@
     }
 
     /// <summary>
+    /// A login row whose unique identifier is "uid-" followed by its user name.
+    /// </summary>
+    private static IdPUser Login(IdPTenant idp, string name) => new()
+    {
+        Id = Guid.NewGuid(), IdPTenantId = idp.Id, UserName = name, UserUniqueIdentifier = $"uid-{name}"
+    };
+
+    /// <summary>
+    /// An account of the login in one virtual tenant, always with the handler role.
+    /// </summary>
+    private static User Account(IdPUser login, VirtualTenant tenant, bool active = true, bool current = false) => new()
+    {
+        Id = Guid.NewGuid(), IdPUserId = login.Id, VirtualTenantId = tenant.Id,
+        IsActive = active, IsCurrentUserForLoginAccount = current, IsTenantHandler = true
+    };
+
+    /// <summary>
+    /// Stores a second login that no test acts on, with its current account in one tenant and
+    /// active, non-current accounts in the others. Returns the current account, which has to stay
+    /// current whatever happens to the login under test.
+    /// </summary>
+    private static async Task<User> SeedOtherLogin(UsersHost host, IdPTenant idp, VirtualTenant currentIn, params VirtualTenant[] alsoIn)
+    {
+        var login = Login(idp, "other");
+        var account = Account(login, currentIn, current: true);
+        await host.Seed(c => { c.IdPUsers.Add(login); c.Users.Add(account); c.Users.AddRange(alsoIn.Select(t => Account(login, t))); });
+        return account;
+    }
+
+    /// <summary>
+    /// Compares the current accounts of all logins with the expected ones, in any order, so an
+    /// extra flag fails as well as a missing one. The ids are nullable to accept those of rows and
+    /// of command results alike.
+    /// </summary>
+    private static async Task AssertCurrentAccounts(UsersHost host, params Guid?[] expected)
+    {
+        var current = await host.Read(c => c.Users.Where(u => u.IsCurrentUserForLoginAccount).Select(u => (Guid?)u.Id).ToList());
+        Assert.Equal(expected.Order(), current.Order());
+    }
+
+    /// <summary>
     /// FromSystem create command for one login in one virtual tenant. The flag picks disjoint
     /// roles: true gives administrator without handler, false gives handler only, which lets later
     /// assertions tell the two accounts apart.
@@ -59,12 +101,15 @@
     public async Task First_account_becomes_current_and_switching_moves_the_login_to_the_other_tenant()
     {
         using var host = new UsersHost();
-        var (_, alpha, beta) = await SeedTenants(host);
+        var (idp, alpha, beta) = await SeedTenants(host);
+        // Stored before the caller's login, with accounts in both tenants: none of the results
+        // below may come from it.
+        var other = await SeedOtherLogin(host, idp, beta, alpha);
         // The principal has no VirtualTenantId or UserExternalId claim, so only the IdP tenant id
         // and unique identifier identify the caller.
         host.SignIn(UsersHost.Principal(IdPTenantId, "uid-anna", "anna"));
 
-        // Before any login row exists the query yields null rather than throwing.
+        // Before the caller's login row exists the query yields null rather than throwing.
         Assert.Null(await host.Send(new GetSignedInUserQuery()));
 
         var login = await host.Send(new CreateSignedInIdPUserCommand());
@@ -80,6 +125,7 @@
         Assert.Equal(inBeta.UserId, signedIn.ExternalUserId);
         Assert.Equal(beta.Id, signedIn.ExternalTenantId);
         Assert.True(signedIn.IsTenantAdministrator);
+        await AssertCurrentAccounts(host, inBeta.UserId, other.Id);
 
         // Switching takes the user row id, not the login id.
         await host.Send(new SetUserLoginAccountCommand { Id = inAlpha.UserId });
@@ -88,6 +134,8 @@
         Assert.Equal(inAlpha.UserId, signedIn.ExternalUserId);
         Assert.False(signedIn.IsTenantAdministrator);
         Assert.True(signedIn.IsTenantHandler);
+        // The flag has left the Beta account, and the other login has kept its own.
+        await AssertCurrentAccounts(host, inAlpha.UserId, other.Id);
 
         var accounts = await host.Send(new GetUsersByIdpUserQuery());
         // The list is ordered by tenant name, Alpha before Beta, although Beta was stored and
@@ -117,10 +165,12 @@
     {
         using var host = new UsersHost();
         var (idp, alpha, _) = await SeedTenants(host);
-        var login = new IdPUser { Id = Guid.NewGuid(), IdPTenantId = idp.Id, UserName = "anna", UserUniqueIdentifier = "uid-anna" };
+        var login = Login(idp, "anna");
         // A deactivated account in Alpha with the handler role, as an earlier removal would leave
         // it.
-        var removed = new User { Id = Guid.NewGuid(), IdPUserId = login.Id, VirtualTenantId = alpha.Id, IsActive = false, IsTenantHandler = true };
+        var removed = Account(login, alpha, active: false);
+        // Also in Alpha, so the tenant alone does not identify the row to reuse.
+        var other = await SeedOtherLogin(host, idp, alpha);
         await host.Seed(c => { c.IdPUsers.Add(login); c.Users.Add(removed); });
 
         // Creating the same login in the same tenant reuses this row: the returned id is the old
@@ -129,8 +179,10 @@
         var created = await host.Send(SystemUser(login.Id, alpha.Id, administrator: true));
 
         Assert.Equal(removed.Id, created.UserId);
-        // Single proves that no second row was added.
-        var user = await host.Read(c => c.Users.Single());
+        // One row for each of the two logins proves that no second row was added.
+        Assert.Equal(2, await host.Read(c => c.Users.Count()));
+        await AssertCurrentAccounts(host, removed.Id, other.Id);
+        var user = await host.Read(c => c.Users.Single(u => u.IdPUserId == login.Id));
         Assert.True(user.IsActive);
         Assert.True(user.IsTenantAdministrator);
         Assert.False(user.IsTenantHandler);
@@ -142,9 +194,11 @@
     {
         using var host = new UsersHost();
         var (idp, alpha, beta) = await SeedTenants(host);
-        var login = new IdPUser { Id = Guid.NewGuid(), IdPTenantId = idp.Id, UserName = "anna", UserUniqueIdentifier = "uid-anna" };
-        var inAlpha = new User { Id = Guid.NewGuid(), IdPUserId = login.Id, VirtualTenantId = alpha.Id, IsActive = true, IsCurrentUserForLoginAccount = true, IsTenantHandler = true };
-        var inBeta = new User { Id = Guid.NewGuid(), IdPUserId = login.Id, VirtualTenantId = beta.Id, IsActive = true, IsTenantHandler = true };
+        var login = Login(idp, "anna");
+        var inAlpha = Account(login, alpha, current: true);
+        var inBeta = Account(login, beta);
+        // In Beta only, so Alpha's user list can still be expected to end up empty.
+        var other = await SeedOtherLogin(host, idp, beta);
         await host.Seed(c => { c.IdPUsers.Add(login); c.Users.AddRange(inAlpha, inBeta); });
         // The caller is another principal working in Alpha; the command removes the target user by
         // id, not the caller.
@@ -156,6 +210,8 @@
         Assert.False(users[inAlpha.Id].IsActive);
         Assert.False(users[inAlpha.Id].IsCurrentUserForLoginAccount);
         Assert.True(users[inBeta.Id].IsCurrentUserForLoginAccount);
+        Assert.True(users[other.Id].IsActive);
+        await AssertCurrentAccounts(host, inBeta.Id, other.Id);
         // The deactivated account no longer appears in Alpha's user list.
         Assert.Empty(await host.Send(new GetUsersFromVirtualTenantQuery { TenantId = alpha.Id }));
     }
@@ -165,18 +221,63 @@
     {
         using var host = new UsersHost();
         var (idp, alpha, beta) = await SeedTenants(host);
-        var login = new IdPUser { Id = Guid.NewGuid(), IdPTenantId = idp.Id, UserName = "anna", UserUniqueIdentifier = "uid-anna" };
-        var inAlpha = new User { Id = Guid.NewGuid(), IdPUserId = login.Id, VirtualTenantId = alpha.Id, IsActive = true, IsCurrentUserForLoginAccount = true, IsTenantHandler = true };
+        var login = Login(idp, "anna");
+        var inAlpha = Account(login, alpha, current: true);
         // The only other account of the login is inactive, so it must not inherit the current
         // flag.
-        var removedFromBeta = new User { Id = Guid.NewGuid(), IdPUserId = login.Id, VirtualTenantId = beta.Id, IsActive = false, IsTenantHandler = true };
+        var removedFromBeta = Account(login, beta, active: false);
+        // The other login's Beta account is active and not current: the one that a search for a
+        // successor would find if it ignored the login.
+        var other = await SeedOtherLogin(host, idp, alpha, beta);
         await host.Seed(c => { c.IdPUsers.Add(login); c.Users.AddRange(inAlpha, removedFromBeta); });
         host.SignIn(UsersHost.Principal(IdPTenantId, "uid-admin", "admin", alpha.Id, Guid.NewGuid()));
 
         await host.Send(new RemoveUserFromTenantCommand { User = new RemoveUserFromTenantRequestDto { UserId = inAlpha.Id } });
 
-        // After the removal no row of the login is current at all.
-        Assert.Empty(await host.Read(c => c.Users.Where(u => u.IsCurrentUserForLoginAccount).ToList()));
+        // After the removal no row of the login is current at all; only the other login's is.
+        await AssertCurrentAccounts(host, other.Id);
+    }
+
+    [Fact]
+    public async Task Removing_an_account_that_is_not_current_leaves_the_current_account_of_the_login()
+    {
+        using var host = new UsersHost();
+        var (idp, alpha, beta) = await SeedTenants(host);
+        var login = Login(idp, "anna");
+        var inAlpha = Account(login, alpha);
+        var inBeta = Account(login, beta, current: true);
+        var other = await SeedOtherLogin(host, idp, alpha, beta);
+        await host.Seed(c => { c.IdPUsers.Add(login); c.Users.AddRange(inAlpha, inBeta); });
+        host.SignIn(UsersHost.Principal(IdPTenantId, "uid-admin", "admin", alpha.Id, Guid.NewGuid()));
+
+        await host.Send(new RemoveUserFromTenantCommand { User = new RemoveUserFromTenantRequestDto { UserId = inAlpha.Id } });
+
+        var users = await host.Read(c => c.Users.ToDictionary(u => u.Id));
+        Assert.False(users[inAlpha.Id].IsActive);
+        Assert.True(users[inBeta.Id].IsActive);
+        await AssertCurrentAccounts(host, inBeta.Id, other.Id);
+    }
+
+    [Fact]
+    public async Task An_account_created_again_after_its_removal_is_the_same_row_and_current_again()
+    {
+        using var host = new UsersHost();
+        var (idp, alpha, _) = await SeedTenants(host);
+        var login = Login(idp, "anna");
+        var inAlpha = Account(login, alpha, current: true);
+        var other = await SeedOtherLogin(host, idp, alpha);
+        await host.Seed(c => { c.IdPUsers.Add(login); c.Users.Add(inAlpha); });
+        host.SignIn(UsersHost.Principal(IdPTenantId, "uid-admin", "admin", alpha.Id, Guid.NewGuid()));
+
+        // The removal goes through the command here, so the row is reactivated from the state that
+        // the command really leaves.
+        await host.Send(new RemoveUserFromTenantCommand { User = new RemoveUserFromTenantRequestDto { UserId = inAlpha.Id } });
+        await AssertCurrentAccounts(host, other.Id);
+
+        var created = await host.Send(SystemUser(login.Id, alpha.Id, administrator: true));
+
+        Assert.Equal(inAlpha.Id, created.UserId);
+        await AssertCurrentAccounts(host, inAlpha.Id, other.Id);
     }
 
     [Fact]
